In the responsible-gaming tips view, setting the opacity and playing the fade each deal with the tips and then repeat the same step separately for the explore button. State what gets revealed, and in which order, only once, so the two cannot drift apart. Visible behaviour must stay the same.

SetTipsOpacity and ShowAfterTipsEnded both need the same sequence: every tip container, then the explore button. Neither gets it from one place. Each walks _tipsLayout and then has an extra statement for _exploreTipsButton, once assigning Opacity and once awaiting FadeTo with the same 1 and 700 used inside the loop. Anyone who adds another fading element, or changes the duration, has to remember the trailing statement too. If it is missed in one method, something gets hidden but never faded back in, or the button fades at a different pace from the tips.

I want one private sequence, RevealOrder, that both methods loop over. Putting the button into _tipsLayout itself would also work, but that list holds tip containers, so its element type and its meaning would both have to change. Appending the button when the sequence is read leaves the list alone. Append needs System.Linq, and its type argument has to be spelled out, here as VisualElement, because the containers and the button share only a base type. FadeTo is already called on both, so that base type should fit. The header comment says both methods work over _tipsLayout, which stops being true, so it needs rewording.

Results should be identical. With SetTipsOpacity(0), the present code sets the seven containers to 0 through ForEach and then the button to 0; the new loop visits the same eight elements in the same order. For ShowAfterTipsEnded, the seven tips are awaited at 700 ms each and the button comes last, so the total stays at about 5.6 seconds and the comment giving that figure still holds.

The responsible-gaming page hides the view with 0, awaits the fade and elsewhere shows everything with 1, so both signatures and the default of 1 stay as they are. A test should pin down that SetTipsOpacity reaches the button as well as every tip, and that the button starts fading only after the last tip has finished.

@@ -2,11 +2,12 @@
  * Builds a white card with a title bar, one colored band for each responsible-gaming tip, and an
  * "Explore Tips Again" button that runs an async callback supplied by the caller. The tips and the
  * button all start fully transparent. A caller either reveals them at once with SetTipsOpacity or
- * fades them in one after another with ShowAfterTipsEnded. Both methods work over _tipsLayout,
- * which holds the tip containers in display order.
+ * fades them in one after another with ShowAfterTipsEnded. Both methods work over RevealOrder,
+ * which yields the tip containers in display order and then the button.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -126,19 +127,25 @@
     /// </summary>
     public void SetTipsOpacity(double opacity = 1)
     {
-        _tipsLayout.ForEach(s => s.Opacity = opacity);
-        _exploreTipsButton.Opacity = opacity;
+        foreach (var element in RevealOrder)
+        {
+            element.Opacity = opacity;
+        }
     }
 
     public async Task ShowAfterTipsEnded()
     {
         // Each FadeTo is awaited before the next one starts, so the tips appear one at a time.
         // Seven tips plus the button at 700 ms each take about 5.6 seconds in total.
-        foreach (var t in _tipsLayout)
+        foreach (var element in RevealOrder)
         {
-            await t.FadeTo(1, 700);
+            await element.FadeTo(1, 700);
         }
+    }
 
-        await _exploreTipsButton.FadeTo(1, 700);
-    }
+    /// <summary>
+    /// Everything that starts hidden, in the order it is revealed: the tips, then the button.
+    /// </summary>
+    private IEnumerable<VisualElement> RevealOrder =>
+        _tipsLayout.Append<VisualElement>(_exploreTipsButton);
 }
